When one segment of a chat line cannot be built, for instance because an emotion's prefab is missing or a prefab lacks a component the layout needs, ChatLineText fails with a bare null reference error. The rest of that message is never drawn, and nothing says which prefab or segment was at fault. One bad segment should cost only itself: the others should still appear, and the error log should name the prefab, the line and the characters affected. Being handed no loop data, or loop data without a segment list, should log a clear error and show nothing instead of throwing.

SortAllContentPart walks the segment list and creates one object per segment. In both branches it takes whatever ObjectManager's Instantiate hands back, stores it in EmoGo and dereferences it straight away: the text branch through GetComponent<Text>().text, the emotion branch through its transform and RectTransform. Nothing stands between the creation and the first use, so the code assumes every prefab exists and carries the right components.

The emotion branch is the weak one, because its path is assembled at run time from BaseInfo.PrefebName. A name in the emotion data with no matching asset, or an empty name, gives a path that leads nowhere. Instantiate probably returns null in that case, and that still has to be checked. If it throws instead, the exception will go on escaping as it does now, and I would rather leave that alone than wrap the loop in a catch that also swallows unrelated faults.

Take a message with three segments on line 0: the text "hello " at characters 0 to 5, an emotion whose PrefebName is "smile" at 6 to 12, and the text " there" at 13 to 18. If Instantiate yields null for the emotion, the present code creates the first text, sets the emotion's EmoGo to null and throws a NullReferenceException on the localScale line. The exception leaves the loop, so " there" is never created, and it carries on out of ShowEmotionLabel into the chat line prefab code that called it. The exception text mentions neither "smile" nor the position.

With the change, the same input logs "ChatLineText: prefab could not be instantiated: 'Assets/Contents/Prefab/UI/Spine/Emotions/smile.prefab' (line 0, characters 6-12)", and the loop moves on to create " there" at its own Pos. Each segment's position was settled before this code runs, so skipping one does not shift its neighbours; the reader sees a gap where the emotion belongs. I do not put substitute text in that gap, since I cannot be sure thisString holds anything presentable for an emotion segment.

Both branches need the same steps of instantiating, storing, checking and fetching the RectTransform, so I put them in one private helper that returns the RectTransform, or null once it has reported the reason. A null result tells the loop to continue. Writing the checks out in each branch would work too, but the two sets of messages would soon drift apart. A second small helper formats the report, so that every failure gives the prefab path, Line_Index, Start_Index and End_Index in the same shape, and passes the game object as context so the console entry leads back to the chat line.

There are three distinct ways to fail, and I want them told apart because the remedy differs. A prefab that cannot be instantiated points at a path or the emotion data. A prefab without a RectTransform or, for text segments, without a Text component points at the prefab itself. The Text check stays in the text branch, since emotions never need that component.

When the object exists but lacks a component, I leave EmoGo pointing at it. The instance has been created under this transform, and whatever cleans up a line's objects probably finds them through EmoGo; clearing the reference would orphan it. It therefore stays where the prefab puts it, unplaced and without its text, which is untidy but traceable from the log. Only a failed instantiation leaves EmoGo null. The summary on ContentPartData says nothing of that case, so I extend it. Code that reads EmoGo after the layout should be checked for tolerating null, because until now an exception would have cut that path short.

ShowEmotionLabel has a similar gap at its entrance. It reads lData.contentList without a check, and a null list would only surface later, at the foreach. I check both before the assignment, log which of the two is null, and return. The field then keeps its earlier value and nothing is laid out. An empty list is a legitimate message with no segments, so it passes through silently as before.

For segments that build correctly, the outcome has to stay identical. Text keeps scale 1 and its raw Pos. Emotions keep scale 0.75 and the same offset arithmetic: a Pos of (100, -27), a 40x40 emotion and a 440x100 rect still give (-100, 28). The prefab paths, the parent and the 300f argument are unchanged, and so is the signature of ShowEmotionLabel, which ChatLinePrefabUI calls for both of its chat line texts.

I report with LogError rather than a warning, because each of these cases is a content or programming fault that someone has to fix, and the message on screen is incomplete. I qualify the call as UnityEngine.Debug, since the file also imports the MMLib namespaces and I do not want the name to depend on what those contain.

A test should pin down that a failing middle segment leaves the ones before and after it created and placed, with exactly one error that contains the path and the character range. It should also cover a text prefab without a Text component, where EmoGo stays set, then null loop data and a null list, each giving its own message and no exception. A plain message of text and one valid emotion should log nothing and land on the positions above.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One run of a message, either an emotion (BaseInfo set) or plain text (BaseInfo null), with
-    /// inclusive character indices, its line, its position and the object created for it.
+    /// inclusive character indices, its line, its position and the object created for it. EmoGo is
+    /// left null when the segment's prefab could not be instantiated.
     /// </summary>
     public class ContentPartData
     {
@@ -49,6 +50,12 @@
                 BaseStyleText = transform.GetComponent<StyleText>();
             }
 
+            if (lData == null || lData.contentList == null)
+            {
+                UnityEngine.Debug.LogError("ChatLineText: nothing to show, " + (lData == null ? "the loop data is null" : "the loop data has no contentList"), gameObject);
+                return;
+            }
+
             // Takes a reference to the loop data's list, so the EmoGo values set below are stored
             // on those same segment objects.
             contentList = lData.contentList;
@@ -64,26 +71,69 @@
             {
                 if (t.BaseInfo == null)
                 {
-                    t.EmoGo = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/ChatWindow/ChatContentTextPrefab.prefab", gameObject.transform, 300f);
-                    t.EmoGo.GetComponent<Text>().text = t.thisString;
-                    t.EmoGo.transform.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    t.EmoGo.GetComponent<RectTransform>().anchoredPosition3D = t.Pos;
+                    var prefabPath = "Assets/Contents/Prefab/UIWindowPrefab/ChatWindow/ChatContentTextPrefab.prefab";
+                    var rect = CreatePart(prefabPath, t);
+                    if (rect == null)
+                    {
+                        continue;
+                    }
+
+                    var label = t.EmoGo.GetComponent<Text>();
+                    if (label == null)
+                    {
+                        ReportPartError("prefab has no Text component", prefabPath, t);
+                        continue;
+                    }
+                    label.text = t.thisString;
+                    rect.localScale = new Vector3(1, 1, 1);
+                    rect.anchoredPosition3D = t.Pos;
                 }
                 else
                 {
                     var spineSize = transform.GetComponent<RectTransform>().rect.size.x;
                     var spineSizeHeight = transform.GetComponent<RectTransform>().rect.size.y;
-                    t.EmoGo = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UI/Spine/Emotions/" + t.BaseInfo.PrefebName + ".prefab", gameObject.transform, 300f);
-                    t.EmoGo.transform.GetComponent<RectTransform>().localScale = new Vector3(0.75f, 0.75f, 0.75f);
+                    var prefabPath = "Assets/Contents/Prefab/UI/Spine/Emotions/" + t.BaseInfo.PrefebName + ".prefab";
+                    var rect = CreatePart(prefabPath, t);
+                    if (rect == null)
+                    {
+                        continue;
+                    }
+                    rect.localScale = new Vector3(0.75f, 0.75f, 0.75f);
                     // Emotions are centred on their slot and moved into this rect's space: x =
                     // Pos.x + integer half of Width - half the rect width, and y = Pos.y - Height
                     // - 5 + rect height. E.g. Pos (100, -27), a 40x40 emotion and a 440x100 rect
                     // give (-100, 28).
-                    t.EmoGo.GetComponent<RectTransform>().anchoredPosition3D =
+                    rect.anchoredPosition3D =
                            new Vector3(t.Pos.x + (t.BaseInfo.Width / 2) - spineSize / 2,
                               t.Pos.y - t.BaseInfo.Height - 5f + spineSizeHeight, t.Pos.z);
                 }
             }
+        }
+
+        // Instantiates a segment's prefab under this transform, stores it in the segment's EmoGo and
+        // returns its RectTransform. Returns null, after reporting the reason, when the segment
+        // cannot be placed; an instance without a RectTransform still stays in EmoGo.
+        private RectTransform CreatePart(string prefabPath, ContentPartData part)
+        {
+            part.EmoGo = MMSingleton<ObjectManager>.Instance.Instantiate(prefabPath, gameObject.transform, 300f);
+            if (part.EmoGo == null)
+            {
+                ReportPartError("prefab could not be instantiated", prefabPath, part);
+                return null;
+            }
+
+            var rect = part.EmoGo.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                ReportPartError("prefab has no RectTransform", prefabPath, part);
+            }
+            return rect;
+        }
+
+        private void ReportPartError(string reason, string prefabPath, ContentPartData part)
+        {
+            UnityEngine.Debug.LogError(string.Format("ChatLineText: {0}: '{1}' (line {2}, characters {3}-{4})",
+                reason, prefabPath, part.Line_Index, part.Start_Index, part.End_Index), gameObject);
         }
 
         private void Update()
